In the alarm action list, changing a row's action type throws away whatever the user typed in the value column. Someone who switches an email row to another type by mistake, or just to look, and then switches it back finds the recipient list empty and has to type it again. The same happens to a script. While the list is open, each row should remember its last recipients and its last script, and bring the right one back when that type is chosen again. A type the row has not had before should still start blank.

When a row's action type changes, OnEndEdit ends up with a fresh default action in ta. It copies the transition choices onto it, puts it in the row's Tag in place of the old action, and sets the value cell's TextList[0] to an empty string, which is then shown in the second column. The old action object was the only holder of the typed recipients or script, so once the Tag points elsewhere that text is gone from the row.

Blanking the cell is right as far as it goes. The comment there says why: the old recipients must not stay visible beside a new action of another type. What is missing is the other half, namely that the text still belongs to the email or script type and is worth having if the user returns to it. A long recipient list is the costly case, because picking the wrong entry in the type column for a moment is enough to lose it.

Take a row whose email action has "oncall" as its ToList. The user picks the SNMP type and then email again. Today the first switch replaces the action and blanks the cell, and the second switch replaces it once more and blanks the cell again, so the row ends as an email action with nothing shown. With the change, the first switch stores "oncall" as the row's recipients and shows a blank cell for SNMP. The second switch writes "oncall" into the new email action's ToList and shows it.

The two kinds of text have to be kept apart. If that row goes from email with "oncall" to a script, the cell must be blank, because a recipient list is no use as a script path. If the user then types "page.bat" and goes back to email, "oncall" returns, and a further switch to script brings back "page.bat". So I keep one string for Recipients and one for Script per row, and I choose between them by the class of the action involved, SendEmailAction or RunScriptAction. Any other action class neither stores nor receives text.

The order of steps matters. The text has to be read while the Tag still holds the old action, so KeepValueText runs before the assignment of ta, and RestoreValueText fills the new action right after it. I read the text from the held action and not from the cell, because the action is what the alarm is finally built from, and the cell is only its picture. Both the action and the cell then get the same string, so what the user sees and what the row holds agree.

A tempting alternative is to keep the whole old action object and put it back when its type returns. I decide against that. The action may still be referenced by whatever supplied it to the list, and handing it back would also revive every other setting on it, where today the row gets a default action. The value column only ever shows and changes the one string, so that string is all I carry over. Everything else on the new action stays as the default and the transition step leave it.

Another alternative is to put the two strings on MonitorItemInfo, which already travels with the row. That class is probably shared with other alarm lists, and the memory is purely a convenience of this control, so I would rather not widen it. A HybridDictionary in the list does the job, and it comes from System.Collections.Specialized, so no new import is needed. I key it by the ListViewItem, which compares by reference, so two rows can never share an entry even if their item information happens to compare equal.

Keying by the item raises one question: what if the same ListViewItem is later given a different action, for instance when the list is refreshed? Old text from an unrelated action would then turn up in it. To rule that out, each KeptValues records in Owner the action it last put into the row. If the held action is not that same object at the next type change, the entry is discarded and a new one started from the current action. The cost in that case is only that nothing older is remembered, which is the safe direction.

An emptied cell deserves care as well. Suppose the user clears the recipients of an email row on purpose, switches to SNMP and comes back. KeepValueText always overwrites Recipients with what the held action has, even an empty string, so an earlier "oncall" does not come back from the dead. I also treat a null string like an empty one on the way back: in both cases RestoreValueText leaves the default action alone and returns an empty string, which is exactly what the cell gets today.

That same path covers a type the row has never had. A new KeptValues starts with two empty strings, so a first switch to email or script leaves the default action as it was created and blanks the cell. Only a return to a type with remembered text behaves differently, and that difference is the one being asked for.

Deleted rows should not be held in memory by the dictionary. After base.DoDelete has run, DropKeptValues goes over the remembered rows and removes those whose ListView is null, meaning they no longer sit in any list. I do this after the call so that a deletion the base class declines costs the surviving rows nothing. The keys are copied to an array first, since removing entries while enumerating the dictionary would throw. The result of base.DoDelete is passed on unchanged.

Rows that leave the list by some other route, such as a full refresh, keep their entry until the next confirmed deletion or until the control itself goes away. I accept that: an entry is two strings and a couple of references, and the Owner check together with the item key means a leftover cannot leak into another row. The remembered text also never leaves the control. Only the action in the Tag is handed on, so switching from email to SNMP and saving does not send the recipients along.

For callers nothing changes in shape. The alarm editor creates the list, sets its flags, calls the transition setters and calls DoDelete, and all of those signatures stay. All the new members are private. What the editor can notice is that a row switched back to email or script now holds an action with the earlier text filled in, which is probably what its user expects to save.

Tests should pin down the sequences more than the single steps: email with "oncall" to SNMP and back gives "oncall" in both the cell and ToList; email to script shows a blank cell; alternating between the two returns each text to its own type; a cleared recipient list stays cleared after a round trip. One more should give an item a different action between two type changes and check that no older text appears. A last one should delete one of two rows and confirm that the other still gets its text back.

@@ -3,7 +3,8 @@
  * column and a value column for the email recipients or script. Each row's Tag is a
  * MonitorItemInfo that holds the AlarmTriggeringAction and the flags that decide which action type
  * the row shows. AddSubItems builds the cells from those flags. OnEndEdit turns edits back into
- * the held action, replacing it with a default one when the type changes. The transition setters
+ * the held action, replacing it with a default one when the type changes. The recipients or script
+ * a row had are kept aside and filled in again when the row returns to that type. The transition setters
  * and getter act on the selected row only when exactly one row is selected, and deletion is
  * blocked once the list is made read-only.
  */
@@ -27,6 +28,22 @@
       /// setter runs see a new value.
       /// </summary>
       private Alarm.AlarmMonitorFlags mAlarmMonitorFlags = Alarm.AlarmMonitorFlags.None;
+      /// <summary>
+      /// Maps a ListViewItem to its KeptValues. A row gets an entry at its first type change.
+      /// </summary>
+      private HybridDictionary mKeptValues = new HybridDictionary();
+
+      /// <summary>
+      /// The last recipients and the last script of one row, kept while the row shows another type.
+      /// </summary>
+      private class KeptValues {
+         /// <summary>
+         /// The action last put into the row; if the row holds another one, the texts are stale.
+         /// </summary>
+         public AlarmTriggeringAction Owner = null;
+         public string Recipients = "";
+         public string Script = "";
+      }
 
       public ActionList() {
       }
@@ -184,12 +201,15 @@
                // The transition choices are copied onto the new action before it replaces the old
                // one in the Tag.
                SetTransitionAction(ta);
+               // The old text has to be read while the Tag still holds the old action.
+               KeptValues kept = KeepValueText(item);
                ((MonitorItemInfo)item.Tag).Tag = ta;
                ((MonitorItemInfo)item.Tag).AlarmMonitorFlags = oldFlags;
 
-               // Both the cell's text list and the shown subitem text are cleared, so the old
-               // recipients or script don't stay visible beside the new action.
-               tmpTextObj.TextList[0] = "";
+               // Both the cell's text list and the shown subitem text are replaced, so the old
+               // recipients or script don't stay visible beside the new action. The new text is
+               // empty unless the row had this type before.
+               tmpTextObj.TextList[0] = RestoreValueText(kept, ta);
    
                item.SubItems[1].Text = tmpTextObj.TextList[0];
             }
@@ -208,6 +228,65 @@
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Stores the recipients or script of the action the row holds now. An empty text is stored
+      /// too, so that a value the user cleared doesn't come back later.
+      /// </summary>
+      private KeptValues KeepValueText(ListViewItem item) {
+         AlarmTriggeringAction held = (AlarmTriggeringAction)((MonitorItemInfo)item.Tag).Tag;
+         KeptValues kept = (KeptValues)mKeptValues[item];
+         if (kept == null || !object.ReferenceEquals(kept.Owner, held)) {
+            kept = new KeptValues();
+            mKeptValues[item] = kept;
+         }
+
+         if (held.Action is SendEmailAction) {
+            kept.Recipients = ((SendEmailAction)held.Action).ToList;
+         } else if (held.Action is RunScriptAction) {
+            kept.Script = ((RunScriptAction)held.Action).Script;
+         }
+         return kept;
+      }
+
+      /// <summary>
+      /// Fills the new action with the text kept for its type and returns that text for the value
+      /// cell. With nothing kept the action is left alone and the result is an empty string.
+      /// </summary>
+      private string RestoreValueText(KeptValues kept, AlarmTriggeringAction action) {
+         kept.Owner = action;
+
+         string text = "";
+         if (action.Action is SendEmailAction) {
+            text = kept.Recipients;
+         } else if (action.Action is RunScriptAction) {
+            text = kept.Script;
+         }
+         if (text == null || text.Length == 0) {
+            return "";
+         }
+
+         if (action.Action is SendEmailAction) {
+            ((SendEmailAction)action.Action).ToList = text;
+         } else {
+            ((RunScriptAction)action.Action).Script = text;
+         }
+         return text;
+      }
+
+      /// <summary>
+      /// Forgets the kept texts of rows that are no longer in a list.
+      /// </summary>
+      private void DropKeptValues() {
+         // The keys are copied because the dictionary can't be changed while it is enumerated.
+         object[] rows = new object[mKeptValues.Count];
+         mKeptValues.Keys.CopyTo(rows, 0);
+         foreach (ListViewItem row in rows) {
+            if (row.ListView == null) {
+               mKeptValues.Remove(row);
+            }
+         }
       }
 
       public void SetY2GTransition(Boolean val) {
@@ -293,7 +372,9 @@
                  Resource.GetString("Alarm.ActionList.RemoveAction"),
                  MessageBoxButtons.YesNo,
                  MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
-            return base.DoDelete();
+            bool deleted = base.DoDelete();
+            DropKeptValues();
+            return deleted;
          }
          return false;
       }
